The instalment dialog marks due date, quantity and value as required with an asterisk, but nothing enforces it. Salvar validates the controls and then asks the view model to save whatever the boxes hold, blanks included. The user is not told which field is missing. Salvar should refuse to save while a required field is blank, mark each blank field next to the box with a short message, and put the cursor in the first one. The value only counts as required while its box is enabled. Each mark should clear as soon as the user types in that field.

Today the Salvar handler is a single line: if ValidateChildren returns true, it calls viewModel.Salva. ValidateChildren only raises Validating on the controls, and with DataSourceUpdateMode.OnValidation that is what pushes each typed text into the view model. It says nothing about whether the text was there to begin with. The labels carry a trailing asterisk, "Vencimento: *", "Quantidade (kg): *" and "Valor (R$): *", so the form promises required fields, yet an empty box goes through exactly like a filled one.

Whatever the view model does with a blank is decided elsewhere. Probably the formatted binding turns an empty string into a null or a default value, or the save fails later with a message that does not point at a box. Either way the dialog gives no visual cue. I want the check where the boxes are.

One approach would be to cancel the Validating event of each box when it is empty. I do not want that. The bindings hook Validating too, and cancelling it traps the focus in the box. A user who tabs through an empty date to reach Cancelar, or who just wants to look at the other fields, would be stuck. So the check runs only when Salvar is pressed, after ValidateChildren has pushed the values. It does not replace anything the binding does. Salva is simply not called when something is missing.

I will use a single ErrorProvider with blinking turned off as a field. It shows an icon and a tooltip beside the offending control. A method walks the three fields in screen order. It sets or clears the message on each one, remembers the first blank control and selects it, and returns whether everything is filled. The value box is checked only while tbValorEstimado.Enabled is true. When it is disabled, any stale mark on it is cleared. AtribuiDataBindings sets Enabled once from IsValorEstimadoHabilitado, so reading Enabled at save time matches what the user sees. For the date, the text is read from tbData.TextBox, the same inner box the binding uses, but the icon is attached to tbData itself so it sits beside the whole control.

Deciding "blank" needs some care. DateTextBox may well show a mask or separators when empty, and a NumericTextBox may keep a lone separator. Trimming would not catch those. So I treat a field as filled only when its text contains at least one digit, which needs System.Linq for Any and char.IsDigit. An empty date such as "  /  /    " has no digit and is flagged. A quantity of "1.500" has digits and passes. "0" also passes: zero kilograms is a value problem the view model can judge, not a missing field.

Each box also gets a TextChanged handler that clears its own mark, so the icon goes away as soon as the user starts typing. Re-formatting by LeNumeroComoMostrado may raise TextChanged too. That only clears a mark and never sets one, so it is harmless. The ErrorProvider holds a window handle and is not in a components container, so I dispose it in a Dispose override before calling the base. One test wraps the dialog in a using block, so disposal really happens. The header comment says Salvar runs ValidateChildren before asking the view model to save, and it has to mention the new check. The comment in AtribuiDataBindings about pushing the last edited field first stays true.

For an example, take an enabled value box with the date filled, quantity empty and value "2.000,00". Today ValidateChildren returns true and Salva runs with whatever the empty quantity turns into. With the change, the quantity gets "Informe a quantidade em quilos.", the cursor moves there and Salva is not called. If the value box is disabled and empty, only the date and quantity matter. With both filled, Salva runs as before.

A test should fill all three boxes and check that saving still happens. It should leave the quantity blank and check that nothing is saved and the error text is set on tbQuantidade. With the value box disabled and empty, saving should still go through.

@@ -2,9 +2,11 @@
  * A modal dialog that edits one instalment of a grain sale contract through a view model built
  * from the contract and the instalment. The constructor creates the view model, lays out three
  * labelled fields with Salvar and Cancelar, and then binds each field to a view model property.
- * Salvar runs ValidateChildren before it asks the view model to save.
+ * Salvar runs ValidateChildren and then checks that every required field is filled before it asks
+ * the view model to save; blank fields are marked and the first one gets the focus.
  */
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using DataTransfer.DTO;
 using GRBase.components;
@@ -23,6 +25,7 @@
         readonly DateTextBox tbData = new DateTextBox { Width = 100, Height = 21 };
         readonly NumericTextBox tbQuantidade = new NumericTextBox { Width = 120 };
         readonly NumericTextBox tbValorEstimado = new NumericTextBox { Width = 120, AllowedDecimalPlaces = 2, AllowGroupSeparator = true };
+        readonly ErrorProvider erros = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         public ParcelaDeContratoDeVendaDeGraosView(ContratoDeVendaDeGraosDTO contrato, ContratoDeVendaDeGraosDTO.Parcela parcela)
         {
@@ -47,7 +50,10 @@
                 new Label { Text = "Valor (R$): *", AutoSize = true }, tbValorEstimado });
             var btSalvar = new Button { Text = "&Salvar", Width = 90 };
             var btCancelar = new Button { Text = "&Cancelar", Width = 90, DialogResult = DialogResult.Cancel };
-            btSalvar.Click += (s, e) => { if (ValidateChildren()) viewModel.Salva(); };
+            btSalvar.Click += (s, e) => { if (ValidateChildren() && CamposObrigatoriosPreenchidos()) viewModel.Salva(); };
+            tbData.TextBox.TextChanged += (s, e) => erros.SetError(tbData, string.Empty);
+            tbQuantidade.TextChanged += (s, e) => erros.SetError(tbQuantidade, string.Empty);
+            tbValorEstimado.TextChanged += (s, e) => erros.SetError(tbValorEstimado, string.Empty);
             var botoes = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 34 };
             botoes.Controls.AddRange(new Control[] { btCancelar, btSalvar });
             Controls.Add(painel);
@@ -68,5 +74,44 @@
             // dialog is open.
             tbValorEstimado.Enabled = viewModel.IsValorEstimadoHabilitado;
         }
+
+        /// <summary>
+        /// Marks every required field that is still blank and selects the first one. The value is
+        /// required only while its box is enabled.
+        /// </summary>
+        bool CamposObrigatoriosPreenchidos()
+        {
+            Control primeiroVazio = null;
+            MarcaSeVazio(tbData, tbData.TextBox.Text, "Informe a data de vencimento.", ref primeiroVazio);
+            MarcaSeVazio(tbQuantidade, tbQuantidade.Text, "Informe a quantidade em quilos.", ref primeiroVazio);
+            if (tbValorEstimado.Enabled)
+                MarcaSeVazio(tbValorEstimado, tbValorEstimado.Text, "Informe o valor estimado.", ref primeiroVazio);
+            else
+                erros.SetError(tbValorEstimado, string.Empty);
+            if (primeiroVazio == null)
+                return true;
+            primeiroVazio.Select();
+            return false;
+        }
+
+        void MarcaSeVazio(Control campo, string texto, string mensagem, ref Control primeiroVazio)
+        {
+            // A blank box may still hold a mask or separators, so only digits count as content.
+            if (texto != null && texto.Any(char.IsDigit))
+            {
+                erros.SetError(campo, string.Empty);
+                return;
+            }
+            erros.SetError(campo, mensagem);
+            if (primeiroVazio == null)
+                primeiroVazio = campo;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                erros.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
